The editor keeps track of only one selected box. As soon as another box is selected, the earlier one is forgotten, so comparing two spawners or returning to a start point means finding the box in the world again. I want the selection to step back through the boxes selected earlier, across categories, and forward again, with the caller told whether there was a box to go to. Renamed or replaced boxes should stay reachable, removed ones should drop out, and category callbacks should fire as for any other selection. A bounded number of remembered selections is fine.

The manager's whole memory of the selection is two fields, selectedCategory and selectedName. SetActive overwrites both each time: when a box is selected they take the new category and name, and when one is let go they become null. Nothing records what they held before, so the previous box can only be reached by a caller that noted its category and name itself.

That matters because the property windows for spawners and start points ask GetSelected which box they should work on. Flipping between two boxes is a natural thing to do there, and today it means locating each one in the world every time. The order of selections passes through SetActive anyway, so this class is the right place to keep it.

I keep a list of category and name pairs, oldest first, plus an index saying which entry the selection stands at. A single "previous" field would be smaller, but it could only toggle between two boxes. A plain stack would lose the way forward once I step back. A list with an index gives both directions, and the rule for a fresh selection after stepping back is the familiar one: later entries are discarded and the new one goes on the end.

An entry has to hold names rather than the Transform. SetActive takes names and so does the callback, and a box added under an existing name gets a new GameObject, so a stored Transform would go stale. The category can be held as the SelectionCategory object, because that is what selectedCategory already holds and compares against.

Recording belongs in SetActive, right after the two fields are set and only when _bActive is true. At that point the old box has been let go and the new one is the selection. If the entry at the index already names this box, nothing is recorded. That covers a box that is let go and selected again, and it also lets stepping reuse SetActive without a flag: I move the index first, then call SetActive, which finds the entry already in place.

Going through SetActive also means stepping needs no notification code of its own. Take box "a" in "spawners" followed by box "b" in "spawnertriggers". Today, once "b" is selected, selectedName is "b" and no trace of "a" remains. With the history the list is a, b and the index is 1. Stepping back sets the index to 0, lets "b" go, selects "a" and returns true. A further step back asks for index -1 and returns false with "a" still selected, while a step forward returns to "b".

When nothing is selected, going back should mean something slightly different. If the user has just let "b" go, the box they want is "b" itself, not the one before it. So with selectedCategory null the step back targets the index itself instead of the index minus one. Stepping forward always targets the index plus one.

Removal has to clean the list, otherwise a step could land on a name with no box behind it. Each matching entry is dropped, and the index moves down by one whenever the dropped entry is at or before it. With a, b, c and the index on b, removing b leaves a, c with the index at 0. Nothing is selected then, so going back gives a and going forward gives c, which are b's two neighbours. If the very first entry is the current one and is removed, the index becomes -1: back returns false and forward still works.

Dropping an entry can bring two equal ones together. With a, b, a, removing b leaves a, a, and a step between them would report success while changing nothing. So after a removal I merge neighbouring repeats, always dropping the later of the pair. The same index rule then stays right whichever of the two the index was on: if it was on the later one it moves to the earlier, and otherwise it does not move.

AddSelectionBox needs care because it starts by calling Remove for the same name. If removing forgets history, then replacing a box, say to give it a different size, would erase it from the earlier selections although a box of that name exists a moment later. I therefore split the work: a private removeBox does what Remove does today, Remove calls it and then forgets the entries, and AddSelectionBox calls only removeBox. Public callers of Remove still get the box removed exactly as before.

I did consider leaving removed names in the list and skipping them while stepping. That needs no cleanup, but a name used again much later would bring back an entry belonging to a box long gone, and dead entries would use up the limited space. Cleaning at removal is a little more code and gives a clearer rule.

Rename moves the box to a new key, so entries under the old name must follow or they would point nowhere. They are rewritten in place, which keeps their order and the index, and then repeats are merged. The merge is needed here as well: Rename assigns cat.boxes[_newName] without a check, so if that name was already taken, entries for both names end up the same and may sit side by side. What Rename does with the box that held the name is a separate question that I leave alone.

The list needs a limit, since a long editing session could otherwise grow it without end. I choose 64, which is far more than anyone steps back through by hand. The 65th entry pushes out the oldest through the same drop routine, so the index goes from 64 to 63 and still names the newest entry. Existing signatures stay as they are, and someone who never steps through the history sees the same selections and callbacks as now.

A test should pin down the a, b walk in both directions with the callback order, the false result at either end, and a new selection after stepping back cutting off the forward part. It should also cover going back after a let-go, removing the middle of a, b, a, renaming an earlier box and then returning to it, and replacing a box through AddSelectionBox and still reaching it. One more case should select 65 distinct boxes and check that only 63 steps back succeed. Menu entries or keys for stepping are probably a follow-up in the window classes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The editor's boxes around world objects, by category and name: each box is an object placed at
 /// its block position and scaled to its size. One box at a time is selected (active), and its
-/// category's callback is told when that changes.
+/// category's callback is told when that changes. The boxes selected earlier are kept in order, so
+/// that the selection can go back to them and forward again.
 /// </summary>
 public class SelectionBoxManager : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 
 	private string selectedName;
 
+	private const int cMaxHistory = 64;
+
+	// The selections so far, oldest first; the same box never stands twice in a row.
+	private readonly List<KeyValuePair<SelectionCategory, string>> history = new List<KeyValuePair<SelectionCategory, string>>();
+
+	// The entry of the selected box or, with none selected, where the selection last stood.
+	private int historyIndex = -1;
+
 	protected void Awake()
 	{
 		Instance = this;
@@ -56,7 +65,8 @@
 	public Transform AddSelectionBox(string _category, string _name, Vector3 _pos, Vector3i _size, bool _bFacing)
 	{
 		SelectionCategory cat = category(_category);
-		Remove(_category, _name);
+		// A box that is only replaced keeps its place among the earlier selections.
+		removeBox(_category, _name);
 		Transform box = new GameObject(_name).transform;
 		box.parent = cat.root;
 		if (_bFacing)
@@ -99,6 +109,7 @@
 		cat.boxes.Remove(_name);
 		cat.boxes[_newName] = box;
 		box.name = _newName;
+		renameSelections(cat, _name, _newName);
 		if (selectedCategory == cat && selectedName == _name)
 		{
 			selectedName = _newName;
@@ -106,6 +117,12 @@
 	}
 
 	public void Remove(string _category, string _name)
+	{
+		removeBox(_category, _name);
+		forgetSelections(category(_category), _name);
+	}
+
+	private void removeBox(string _category, string _name)
 	{
 		SelectionCategory cat = category(_category);
 		Transform box;
@@ -148,10 +165,104 @@
 		}
 		selectedCategory = _bActive ? cat : null;
 		selectedName = _bActive ? _name : null;
+		if (_bActive)
+		{
+			recordSelection(cat, _name);
+		}
 		if (cat.callback != null)
 		{
 			cat.callback.OnSelectionBoxActivated(_category, _name, _bActive);
 		}
+	}
+
+	// Goes back to the box selected before; with none selected, to the one let go or, if that was
+	// removed, the one before it. False if there is none.
+	public bool SelectPrevious()
+	{
+		return stepSelection(selectedCategory != null ? historyIndex - 1 : historyIndex);
+	}
+
+	// Goes forward again after SelectPrevious. False if there is no later box.
+	public bool SelectNext()
+	{
+		return stepSelection(historyIndex + 1);
+	}
+
+	private bool stepSelection(int _index)
+	{
+		if (_index < 0 || _index >= history.Count)
+		{
+			return false;
+		}
+		// With the index moved first, SetActive finds the box already recorded.
+		historyIndex = _index;
+		SetActive(history[_index].Key.name, history[_index].Value, true);
+		return true;
+	}
+
+	// Puts the box after the current entry, in place of all later ones.
+	private void recordSelection(SelectionCategory _cat, string _name)
+	{
+		if (historyIndex >= 0 && isEntry(historyIndex, _cat, _name))
+		{
+			return;
+		}
+		history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+		history.Add(new KeyValuePair<SelectionCategory, string>(_cat, _name));
+		historyIndex = history.Count - 1;
+		if (history.Count > cMaxHistory)
+		{
+			dropEntry(0);
+		}
+	}
+
+	private void forgetSelections(SelectionCategory _cat, string _name)
+	{
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			if (isEntry(i, _cat, _name))
+			{
+				dropEntry(i);
+			}
+		}
+		mergeRepeats();
+	}
+
+	private void renameSelections(SelectionCategory _cat, string _name, string _newName)
+	{
+		for (int i = 0; i < history.Count; i++)
+		{
+			if (isEntry(i, _cat, _name))
+			{
+				history[i] = new KeyValuePair<SelectionCategory, string>(_cat, _newName);
+			}
+		}
+		mergeRepeats();
+	}
+
+	private void mergeRepeats()
+	{
+		for (int i = history.Count - 1; i > 0; i--)
+		{
+			if (isEntry(i, history[i - 1].Key, history[i - 1].Value))
+			{
+				dropEntry(i);
+			}
+		}
+	}
+
+	private void dropEntry(int _index)
+	{
+		history.RemoveAt(_index);
+		if (_index <= historyIndex)
+		{
+			historyIndex--;
+		}
+	}
+
+	private bool isEntry(int _index, SelectionCategory _cat, string _name)
+	{
+		return history[_index].Key == _cat && history[_index].Value == _name;
 	}
 
 	public bool GetSelected(out string _category, out string _name)
